The three setters of a reminder (day, hour, enabled) each repeat the same "if the reminder has an owning competition, re-record that competition's notifications" block. The Enabled setter also nests the HasRappel refresh inside its own copy of that check. When the re-recording rule changes, all three copies have to be edited together, and a setter added later could easily miss it. The owner check and the re-recording should exist in one place that every setter shares. Behaviour must not change: same fields written, same calls made, in the same order, and nothing recorded when there is no owner.

Each setter in Rappel does two things. First it updates its own state. Date keeps the current hour and moves the day, using `value.Date + _hour`. Hour stores the new time and rebuilds `_date` from its year, month and day plus the hour's hours and minutes, with seconds set to zero. Enabled just stores the flag. Then each setter runs the same tail: if `this.Concours` is not null, it calls `NotificationsHelper.RecordConcoursNotifications(this.Concours)`. Enabled goes one step further and, inside that same null check, calls `this.Concours.NotifyHasRappelChanged()`.

That tail appears three times word for word. It is really one rule: a reminder without an owner records nothing, and one with an owner has the owner re-record everything. The rule matters. The constructor is called with `this` from Concours, but the owner link is ignored by JSON and re-linked later, so a reminder can hold a null owner for a while after it is read back. Any setter that skips the check would throw during deserialization. Having one shared path makes that less likely.

I plan a private method that performs the check and the call, and returns whether an owner was present. Date and Hour call it and ignore the result. Enabled uses the result to decide whether to call `NotifyHasRappelChanged`. Returning a bool lets Enabled avoid a second null check of its own while keeping the same order as today: notifications are recorded first, then the HasRappel refresh. A plain void helper would force Enabled to test `this.Concours != null` again, which leaves the duplication half in place. Passing a callback into the helper would be heavier than the problem needs.

The code also hints at a second possible merge. Both Date and Hour combine a day with a time, so a shared "compose date" helper looks tempting. I am leaving that alone on purpose, because the two setters do not behave the same. Date adds the whole `_hour`, seconds included. Hour builds a new DateTime and explicitly drops seconds. `value.Date + _hour` also keeps the incoming value's Kind, while `new DateTime(y, m, d, h, mi, 0)` yields Unspecified. Merging them would change stored dates, and a saved reminder format may depend on them. So the field assignments stay exactly as they are, along with their comments.

Two examples, with an owner attached and `_hour` at 20:30:00. Setting Date to midnight on the 14th gives `_date` = the 14th at 20:30:00, followed by one RecordConcoursNotifications call. That is true both before and after the refactor. Setting Hour to 20:30:45 on a reminder dated the 14th gives `_hour` = 20:30:45 and `_date` = the 14th at 20:30:00, followed by one record call, again the same before and after. With no owner, setting Enabled to true only sets `_enabled`. Today that happens because the if block is skipped. Afterwards the helper returns false before touching NotificationsHelper, and Enabled then skips `NotifyHasRappelChanged`.

Nothing outside the class needs to change. Concours still constructs reminders with `(this, date, false)` and keeps them in `Rappels`. NotificationsHelper still walks `concours.Rappels` and reads the public properties, which keep their names, types and JSON shape. The new method is private and is not serialized. The class header comment and the doc comment on the Concours property both stay accurate. Setters still keep `_date` and `_hour` in step, and an owner-less reminder still only updates fields.

Tests should pin down the behaviour that is easy to lose. With a null owner, each of the three setters must not throw and must leave the fields as described. With an owner, setting Enabled must record notifications exactly once and then raise the HasRappel change, in that order. Date and Hour must each record exactly once and must not raise the HasRappel change. The Hour test should use a value with seconds, so that the dropped-seconds rule is checked on `_date` while `_hour` keeps the full value.

One small point remains: the helper reads `this.Concours` once for the check and once for the call, just as the inline blocks did. Enabled then reads it again for the refresh. That matches the existing code and is fine because all of this runs synchronously in one setter.

@@ -42,10 +42,7 @@
             {
                 // Keeps the reminder's hour: a DatePicker gives the new day at midnight.
                 _date = value.Date + _hour;
-                if (this.Concours != null)
-                {
-                    NotificationsHelper.RecordConcoursNotifications(this.Concours);
-                }
+                RecordNotifications();
             }
         }
 
@@ -61,10 +58,7 @@
                 // Seconds are dropped, e.g. 20:30:45 applied to a reminder on the 14th gives
                 // 20:30:00 on the 14th.
                 _date = new DateTime(_date.Year, _date.Month, _date.Day, _hour.Hours, _hour.Minutes, 0);
-                if (this.Concours != null)
-                {
-                    NotificationsHelper.RecordConcoursNotifications(this.Concours);
-                }
+                RecordNotifications();
             }
         }
 
@@ -77,12 +71,26 @@
             set
             {
                 _enabled = value;
-                if (this.Concours != null)
+                if (RecordNotifications())
                 {
-                    NotificationsHelper.RecordConcoursNotifications(this.Concours);
                     this.Concours.NotifyHasRappelChanged();
                 }
             }
         }
+
+        /// <summary>
+        /// Hands the owning competition to NotificationsHelper so its notifications are recorded
+        /// again. Returns false, recording nothing, when the reminder has no owner.
+        /// </summary>
+        private bool RecordNotifications()
+        {
+            if (this.Concours == null)
+            {
+                return false;
+            }
+
+            NotificationsHelper.RecordConcoursNotifications(this.Concours);
+            return true;
+        }
     }
 }
